Each of the eight order-service holders, APIFLW through APIZZPT, only has to accept one service, hand it back through Order and let it be replaced. Today each one spells that out by hand with its own storage and accessor bodies that do nothing but pass the reference along, so a reader has to check eight copies to be sure none does anything extra. Make each holder state just that contract, with comments that still match the code. Constructors, interfaces, the Order property and its behaviour, null included, must stay as they are for callers.

Every holder here has the same three parts: a private _order field, a constructor that stores its argument in that field, and an Order property whose getter returns the field and whose setter overwrites it. There is no validation, no forwarding and no side effect in any of them. The property alone takes eleven lines to say that it reads and writes one reference, and that is repeated for APIFLW, APIBB, APIJP, APIHSQ, APIXP, APICCT, APICCJ and APIZZPT.

The cost is in reading and in trust. Written-out accessors suggest that something happens in them. When eight nearly identical bodies sit one after another, the only way to know that none has a twist is to compare them all. A slip in one copy, such as a setter that assigns the wrong thing, would be easy to overlook among so many lines that look right. The field also gives each class two names for one piece of state, _order and Order, and the comments have to explain how the two relate.

The cause is simply that the storage is managed by hand although nothing needs access to it apart from the accessors and the constructor. That is exactly the case an auto-implemented property covers. With Order declared as get and set without bodies, the compiler supplies the private storage, and the constructor can assign Order directly. What remains of each class is its constructor and one property line, which is the whole of its contract.

The other route the repetition suggests is a shared generic base class that takes the service type as a parameter. It would remove slightly more, but it would put a new public type above all eight holders, because a public class cannot derive from a less accessible one. It would also have to serve two namespaces, since APIFLW sits apart from the others. Once the accessors are a single line, the only thing left to share is one assignment and one declaration, and I don't think that justifies a hierarchy. A reader opening APIJP should see its Order there, not have to look for it in a parent.

I also consider making Order read-only after construction, because a replaceable service is a looser design. That would change what callers may do, and the interfaces probably declare the setter, so it is out of scope. The setter stays public on every holder.

Take APIBB with two service objects, first and second. Today, new APIBB(first) puts first in _order and reading Order returns first. Assigning second to Order overwrites _order and the next read returns second. Under the new form the constructor assigns first through the Order setter, a read returns first, and after assigning second a read returns second. It is the same reference each time, with no copy and no wrapper.

Now take null. Today, new APIXP(null) stores null without complaint and Order returns null; the failure comes only when somebody dereferences it. With the auto-implemented property the constructor again assigns null without a check and Order again returns null. I deliberately add no guard, because the APIBB constructor comment documents that null is accepted, and rejecting it would be a change of behaviour rather than a tidying.

Assigning a property from a constructor can be risky when the property is virtual, because an override would then run before the derived constructor body. Order is not declared virtual on any of the holders and stays that way, so the assignment reaches the class's own setter and nothing else. Even a subclass that hides Order with a member of its own would not be reached from this constructor.

The types need some care. The constructors take the short names, such as IFLWOrder, while the properties use the qualified form, Tool.SysAPI.IFLWOrder. The present accessors already convert in both directions without a cast, returning the field and assigning value to it, so the two spellings name the same type. I keep each spelling where it stands, which leaves the public signatures reading exactly as before.

For callers, the constructors keep their parameters and Order keeps its type and both accessors, so the interface implementations still match. I know that APIBB and APIXP are registered with a container against IAPIBB and IAPIXP. That registration depends on the class, its interface and its constructor, and none of those move. The one thing that disappears is the private _order name, which only reflection could reach; it is unlikely that anything does that, but a quick search for the string is worthwhile before merging.

Several comments become wrong once the field is gone. The header says that the constructor and the setter write the same field, and the APICCJ summary says they share the field. Both should say that the constructor assigns through Order, which still explains why the latest assignment wins.

APIBB needs more than a changed phrase. Its field carries a summary saying that it is the only state of the instance, and a separate comment above the setter warns that replacing the service affects every later read. Neither has a place to stand without the field and the setter body, but both facts are still worth keeping, so I fold them into one summary on the property. The APIFLW property summary speaks only of a stored reference and of callers sharing one service object, which stays true, so it is left alone. The region markers around the interface members stay as well, since they still label the property correctly.

The only language requirement is auto-implemented properties, which have been in C# since version 3. I keep to that form and avoid newer syntax such as property initialisers or expression-bodied members, so the project's language level is unlikely to matter. No new using directive is needed, and the existing ones are not affected.

A test should pin down identity rather than equality, for each of the eight types: construct with one stub and check that Order is that same object, assign a second stub and check that Order is now the second, and construct with null and check that Order is null. Reading and replacing once through the interface, for example through IAPICCT, would also confirm that the property still satisfies it. Those checks should pass both before and after the rewrite, and that is the point of them: this changes how the holders are written, not what they do.

@@ -3,8 +3,8 @@
  * reference and returning it through a read-write Order property. APIFLW lives in the Presenter
  * namespace and the rest in Presenter.ToolServer, so callers need the matching namespace to reach
  * them. None of these classes calls into the service it holds. The caller builds the service,
- * passes it to the constructor and later reads it back through Order. The constructor and the
- * setter write the same field, so the last assignment is what Order returns.
+ * passes it to the constructor and later reads it back through Order. The constructor assigns
+ * through that same property, so the last assignment is what Order returns.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -24,11 +24,9 @@
     /// </summary>
     public class APIFLW : IAPIFLW
     {
-        IFLWOrder _order;
-
         public APIFLW(IFLWOrder order)
         {
-            _order = order;
+            Order = order;
         }
 
         #region IAPIFLW 成员
@@ -37,17 +35,7 @@
         /// Implements the IAPIFLW member. The getter hands back the stored reference itself, so
         /// every caller shares one service object with this holder.
         /// </summary>
-        public Tool.SysAPI.IFLWOrder Order
-        {
-            get
-            {
-                return _order;
-            }
-            set
-            {
-                _order = value;
-            }
-        }
+        public Tool.SysAPI.IFLWOrder Order { get; set; }
 
         #endregion
     }
@@ -62,35 +50,22 @@
     public class APIBB : IAPIBB
     {
         /// <summary>
-        /// This field is the only state of the instance. Both the constructor and the Order setter
-        /// overwrite it, and nothing else reads it.
-        /// </summary>
-        IBBOrder _order;
-
-        /// <summary>
         /// Whatever is passed is stored as is, including null. A null only surfaces when a caller
         /// dereferences Order.
         /// </summary>
         public APIBB(IBBOrder order)
         {
-            _order = order;
+            Order = order;
         }
 
         #region IAPIBB 成员
 
-        public Tool.SysAPI.IBBOrder Order
-        {
-            get
-            {
-                return _order;
-            }
-            // No copy is kept, so replacing the service here changes every later read of Order on
-            // this instance.
-            set
-            {
-                _order = value;
-            }
-        }
+        /// <summary>
+        /// This property is the only state of the instance, and the constructor assigns it too. No
+        /// copy is kept, so replacing the service here changes every later read of Order on this
+        /// instance.
+        /// </summary>
+        public Tool.SysAPI.IBBOrder Order { get; set; }
 
         #endregion
     }
@@ -101,26 +76,14 @@
     /// </summary>
     public class APIJP : IAPIJP
     {
-        IJPOrder _order;
-
         public APIJP(IJPOrder order)
         {
-            _order = order;
+            Order = order;
         }
 
         #region IAPIJP 成员
 
-        public Tool.SysAPI.IJPOrder Order
-        {
-            get
-            {
-                return _order;
-            }
-            set
-            {
-                _order = value;
-            }
-        }
+        public Tool.SysAPI.IJPOrder Order { get; set; }
 
         #endregion
     }
@@ -131,26 +94,14 @@
     /// </summary>
     public class APIHSQ : IAPIHSQ
     {
-        IHSQOrder _order;
-
         public APIHSQ(IHSQOrder order)
         {
-            _order = order;
+            Order = order;
         }
 
         #region IAPIHSQ 成员
 
-        public Tool.SysAPI.IHSQOrder Order
-        {
-            get
-            {
-                return _order;
-            }
-            set
-            {
-                _order = value;
-            }
-        }
+        public Tool.SysAPI.IHSQOrder Order { get; set; }
 
         #endregion
     }
@@ -161,26 +112,14 @@
     /// </summary>
     public class APIXP : IAPIXP
     {
-        IAPIXPOrder _order;
-
         public APIXP(IAPIXPOrder order)
         {
-            _order = order;
+            Order = order;
         }
 
         #region IAPIXP 成员
 
-        public Tool.SysAPI.IAPIXPOrder Order
-        {
-            get
-            {
-                return _order;
-            }
-            set
-            {
-                _order = value;
-            }
-        }
+        public Tool.SysAPI.IAPIXPOrder Order { get; set; }
 
         #endregion
     }
@@ -191,56 +130,32 @@
     /// </summary>
     public class APICCT : IAPICCT
     {
-        ICCTOrder _order;
-
         public APICCT(ICCTOrder order)
         {
-            _order = order;
+            Order = order;
         }
 
         #region IAPICCT 成员
 
-        public Tool.SysAPI.ICCTOrder Order
-        {
-            get
-            {
-                return _order;
-            }
-            set
-            {
-                _order = value;
-            }
-        }
+        public Tool.SysAPI.ICCTOrder Order { get; set; }
 
         #endregion
     }
 
     /// <summary>
-    /// Keeps one ICCJOrder. The constructor and the setter share the field, so the latest
+    /// Keeps one ICCJOrder. The constructor assigns through Order as well, so the latest
     /// assignment is what Order returns.
     /// </summary>
     public class APICCJ : IAPICCJ
     {
-        ICCJOrder _order;
-
         public APICCJ(ICCJOrder order)
         {
-            _order = order;
+            Order = order;
         }
 
         #region IAPICCJ 成员
 
-        public Tool.SysAPI.ICCJOrder Order
-        {
-            get
-            {
-                return _order;
-            }
-            set
-            {
-                _order = value;
-            }
-        }
+        public Tool.SysAPI.ICCJOrder Order { get; set; }
 
         #endregion
     }
@@ -250,26 +165,14 @@
     /// </summary>
     public class APIZZPT : IAPIZZPT
     {
-        IAPIZZPTOrder _order;
-
         public APIZZPT(IAPIZZPTOrder order)
         {
-            _order = order;
+            Order = order;
         }
 
         #region IAPIZZPT 成员
 
-        public Tool.SysAPI.IAPIZZPTOrder Order
-        {
-            get
-            {
-                return _order;
-            }
-            set
-            {
-                _order = value;
-            }
-        }
+        public Tool.SysAPI.IAPIZZPTOrder Order { get; set; }
 
         #endregion
     }
